When post-discovery line diagnosis reports a fault type we have no text for, the user sees a question that names no fault. When no question is asked, the fault goes unrecorded. Every evaluated fault should be identifiable afterwards, with discovery decisions unchanged.

The switch on fltType turns known codes into text, and a code with no case leaves err empty. The message then consists of the repeat warning, if there is one, and the question about Auto Discovery. There is a second gap further down: the message box appears only when bAutoDiscoveryOnPDFault is false and nSlavesDiscovered is above zero. In any other situation the text has been put together but the box never shows it, so nothing here tells anyone which fault led to the outcome.

For the first gap I give err a fallback that carries the number before the switch runs. A listed code still gets its own wording, because a case assigns err outright, as case 4 does. For the second I write one trace warning just before the question is appended, so the entry holds the fault text without a question nobody may have been asked. Tracing only on the silent path would be narrower, but a prompted fault is just as useful to have on record once the box is closed. I use the standard Trace class, which needs no setup in this method; it only emits when the build defines TRACE, which is probably the case but should be checked.

Take fault type 7 with status 0x03, no repeat warning, three slaves and automatic discovery off. Today the box holds only two line breaks and the question; afterwards it opens with "Unrecognized fault type 7 reported by the line diagnostics." Take type 4 with automatic discovery on: today no box appears and the under voltage text is lost, while afterwards the trace holds type 4, the status byte, the slave count, False for the prompt and that same text.

The prompt condition moves into a local so that the trace and the branch cannot disagree, and its two comparisons stay as they are. Some fault texts probably span several lines, so an entry may too. A test should pin the fallback wording, the unchanged text for type 4, and one trace entry both with and without a prompt.

@@ -102,8 +102,9 @@
                 }
                 else
                 {
-                  // A fault type with no case leaves err empty, so the dialog shows only the
-                  // warning, if any, and the question.
+                  // A fault type with no case keeps this text, so the dialog and the trace still
+                  // name the code that was reported.
+                  err = "Unrecognized fault type " + fltType + " reported by the line diagnostics.";
                   switch (fltType)
                   {
                     case 4: err = "Under voltage detected on the bus."; break;
@@ -141,11 +142,19 @@
                   }
                 }
 
-                err += "\n\nDo you want to continue with Auto Discovery?";
                 // The user is asked only when automatic discovery on fault is off and at least one
                 // slave is attached to the master. Otherwise the outcome is decided without a
                 // prompt.
-                if ((tLineFaultDbParams.bAutoDiscoveryOnPDFault == false) && (nSlavesDiscovered > 0))
+                bool bAskUser = (tLineFaultDbParams.bAutoDiscoveryOnPDFault == false) && (nSlavesDiscovered > 0);
+
+                // The fault is traced before the question is appended, so that it is on record even
+                // when no dialog is shown.
+                System.Diagnostics.Trace.TraceWarning(
+                  "A2B post discovery fault: type {0}, status 0x{1:X2}, slaves attached {2}, user prompted {3}. {4}",
+                  fltType, sts, nSlavesDiscovered, bAskUser, err);
+
+                err += "\n\nDo you want to continue with Auto Discovery?";
+                if (bAskUser)
                 {
                   if (SigmaMessageBox.Show(err, "A2B Fault Detected!", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                   {
